The date filters of a cloud download are passed as plain strings produced by DateTime.ToString, and each reader has to parse them back in the same form. That only works while the writer and the reader use the same culture. A date such as 5 March written as 05/03/2024 can come back as 3 May, or fail to parse, when the culture differs. This can happen when saved progress is resumed on another machine. DownloadParams should let callers set and read the from and to dates safely under any culture, and test an item date against the range. Strings already written by ToString must still be accepted, and the fields themselves must not change.

Today DownloadParams carries ToFilterDate and FromFilterDate as public string fields. The comment above them states the contract plainly: the values are made by ToString, and the reader has to parse them in the same form. The backup side fills FromFilterDate with fromDate.ToString(). The cloud reader reads the other end with DateTime.TryParse(m_ObjDownloadParams.ToFilterDate, out l_To). Both calls use the current culture implicitly, so the contract really depends on both ends sharing one culture at the moment of writing and the moment of reading.

That assumption is weaker than it looks, because DownloadParams is [Serializable] and ICloudReader exposes Serialize, DeSerialize and Resume. A scan can be stopped, its state written to a file, and then resumed later, possibly under a different user profile or on a machine with other regional settings. Take a from date of 5 March 2024 written under a day-first culture. It becomes "05/03/2024 00:00:00". Read back under a month-first culture, TryParse succeeds and yields 3 May 2024, which silently shifts the filter by two months. Read back under a culture that uses dots, the parse may fail outright and the filter is lost. Neither outcome produces an error anywhere.

What I want is for the string to hold a form whose meaning does not depend on culture. The round-trip "o" format fits. Written with CultureInfo.InvariantCulture, 5 March 2024 at midnight with an unspecified kind becomes "2024-03-05T00:00:00.0000000". That text reads back to the same instant everywhere and also keeps the ticks and kind that ToString drops. The fields stay strings, so the serialized layout of DownloadParams does not change, and state that has already been saved still deserializes.

I considered changing the fields to DateTime or DateTime?. That would be the cleanest type, but it breaks every caller that assigns a string today, including the backup's FromFilterDate assignment and the reader's TryParse of ToFilterDate. It also changes the stored format that saved progress relies on. I won't do that. The strings stay, and I put typed accessors beside them.

The formatting and parsing belong in one place, so I put them in a small static class in the Reader2 namespace. It holds the format constant, a Format method and a TryParse method. Format writes with the invariant culture. TryParse first tries TryParseExact with "o", the invariant culture and DateTimeStyles.RoundtripKind. Only if that fails does it fall back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. The fallback is there so that strings still written by ToString, like the backup's present FromFilterDate, keep parsing exactly as they do today. The two-argument TryParse the reader calls already uses the current culture with no style flags, so the fallback gives the same result for those strings. Null or empty text returns false and leaves the out value at DateTime.MinValue. Surrounding whitespace is trimmed before either attempt.

DownloadParams then gets setters, getters and a range check. SetFromFilterDate and SetToFilterDate write through Format. ClearFilterDates sets both fields back to null. TryGetFromFilterDate and TryGetToFilterDate read through TryParse. IsWithinFilterDates takes an item date and returns false only when a bound parses and the date falls outside it. Both bounds are inclusive, so an item exactly at the from or to instant counts as inside.

The range check needs some care. The comparison is DateTime's ordinary comparison, which looks at ticks and ignores Kind. Callers therefore have to pass item dates in the same kind as the stored bounds. A bound that is missing or does not parse is treated as no bound at all. That matches what a reader probably does today when its own TryParse fails, but I will write it into the summary so nobody reads it as a rejection. The method also does not widen a to date to the end of its day. A to date written as midnight of 5 March excludes items later that day, and the comment will say so.

I don't want to break the readers that parse the strings themselves. When a caller switches to the setters, the reader's existing DateTime.TryParse gets an ISO 8601 string. The framework's general parser probably accepts that form under any culture, so it should still work. A value carrying an offset would come back converted to local time by the default styles, which for a local-time filter is the same instant. This still has to be confirmed against the readers, but it means callers and readers can move over independently.

The comments have to match the new behaviour. The present comment on the date fields says the values are made by ToString and must be parsed in the same form, and once the accessors exist that is no longer the recommended path. I will reword it. The fields stay for compatibility, new code should write and read through the accessors, and an older ToString value is still accepted when read back. I will also give ICloudReader.Scan a summary saying that a reader should read the date filters of p_objDownloadParams through the typed getters, so both forms work.

The only new import is System.Globalization, needed for CultureInfo and DateTimeStyles. Everything else comes from System, which the file already imports.

Two examples show the effect. Take a from date of 5 March 2024 written by the setter and read under any culture. The field holds "2024-03-05T00:00:00.0000000" and TryGetFromFilterDate returns 5 March 2024. Today the same date goes through ToString and depends on the reader's culture, as above. Now take an older value "05/03/2024 00:00:00" read under a day-first culture. TryParseExact fails, the current-culture fallback gives 5 March, and the result equals today's reader result. For the range check with from set to 5 March 2024 and no to date, an item dated 4 March returns false, and items dated 5 March at midnight or 10 March return true.

A test should pin down several things. A value written by SetFromFilterDate must read back identically after switching CurrentCulture between a day-first and a month-first culture. The ticks must survive a date with a time part and fractional seconds. A ToString value must still parse under the culture it was written in. Null, empty and garbage text must make the getters return false. IsWithinFilterDates must return true at both inclusive edges, return false one tick outside either bound, and treat an unparsable bound as absent. A test should also confirm that a string produced by the setter still parses with the plain DateTime.TryParse the reader uses today.

Nothing else about DownloadParams changes. The field names, their types, the implicit parameterless constructor that calls the one in ScanParams and the serialized shape all stay as they are. The backup's current assignments compile and behave as before. Moving the backup onto SetFromFilterDate, and the reader onto TryGetToFilterDate, are separate steps that this leaves possible without forcing them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using TORTEZA.SysMessagingItems;
 
@@ -117,6 +118,42 @@
     public delegate void ContactFound(ContactItem p_objContact);
     public delegate void DistributionListFound(DistListItem p_objDistList);
 
+    /// <summary>
+    /// Writes and reads the date filters of DownloadParams. Dates are written in the round-trip
+    /// form with the invariant culture, which reads back the same under every culture. Reading
+    /// also accepts the older strings made by DateTime.ToString under the current culture.
+    /// </summary>
+    public static class FilterDateText
+    {
+        public const string RoundTripFormat = "o";
+
+        public static string Format(DateTime p_dtDate)
+        {
+            return p_dtDate.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false for null, empty or unreadable text and leaves p_dtDate at DateTime.MinValue.
+        /// </summary>
+        public static bool TryParse(string p_strText, out DateTime p_dtDate)
+        {
+            p_dtDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return false;
+            }
+
+            string l_strText = p_strText.Trim();
+            if (DateTime.TryParseExact(l_strText, RoundTripFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out p_dtDate))
+            {
+                return true;
+            }
+
+            // Strings made by ToString, read the same way DateTime.TryParse reads them
+            return DateTime.TryParse(l_strText, CultureInfo.CurrentCulture, DateTimeStyles.None, out p_dtDate);
+        }
+    }
+
     [Serializable]
     public class ItemDownloadlimit
     {
@@ -136,8 +173,10 @@
         public bool DownloadOnlyHeaders;
         public bool IsDownloadAll_MAIL;
         /// <summary>
-        /// The date filters travel as strings made by ToString. The reader has to parse them in the
-        /// same form.
+        /// The date filters travel as strings. The fields stay for compatibility, but new code should
+        /// write them with SetFromFilterDate and SetToFilterDate, which use a form that reads the
+        /// same under every culture, and read them with TryGetFromFilterDate and TryGetToFilterDate.
+        /// A value made by ToString is still accepted when read back under the current culture.
         /// </summary>
         public string ToFilterDate;
         public string FromFilterDate;
@@ -148,6 +187,54 @@
         /// </summary>
         public ArrayList IncludeFoldrList;
         public bool IsIncludeFolders;
+
+        public void SetFromFilterDate(DateTime p_dtFrom)
+        {
+            FromFilterDate = FilterDateText.Format(p_dtFrom);
+        }
+
+        public void SetToFilterDate(DateTime p_dtTo)
+        {
+            ToFilterDate = FilterDateText.Format(p_dtTo);
+        }
+
+        public void ClearFilterDates()
+        {
+            FromFilterDate = null;
+            ToFilterDate = null;
+        }
+
+        public bool TryGetFromFilterDate(out DateTime p_dtFrom)
+        {
+            return FilterDateText.TryParse(FromFilterDate, out p_dtFrom);
+        }
+
+        public bool TryGetToFilterDate(out DateTime p_dtTo)
+        {
+            return FilterDateText.TryParse(ToFilterDate, out p_dtTo);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A bound that is missing or unreadable is no bound. The to date
+        /// is not widened to the end of its day. The comparison ignores DateTimeKind, so
+        /// p_dtItemDate has to be of the same kind as the stored dates.
+        /// </summary>
+        public bool IsWithinFilterDates(DateTime p_dtItemDate)
+        {
+            DateTime l_dtFrom;
+            if (TryGetFromFilterDate(out l_dtFrom) && p_dtItemDate < l_dtFrom)
+            {
+                return false;
+            }
+
+            DateTime l_dtTo;
+            if (TryGetToFilterDate(out l_dtTo) && p_dtItemDate > l_dtTo)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public interface IReader2
@@ -193,6 +280,10 @@
         event SetLastErrorCode eveSetLastErrorCode;
 
         Guid GetReaderGuid();
+        /// <summary>
+        /// A reader should read the date filters of p_objDownloadParams with TryGetFromFilterDate and
+        /// TryGetToFilterDate, which accept both the culture-safe form and strings made by ToString.
+        /// </summary>
         void Scan(DownloadParams p_objDownloadParams);
         /// <summary>
         /// The error code comes back as a string through an out parameter.
